Updating an effect list goes wrong when an effect's own update takes entries out of that same list. A live effect can vanish in place of the finished one, and another can be advanced twice in one pass. Removing bomb effects by type and id has a similar weakness: a match can be skipped if an earlier one leaves the list while being removed. Each pass should cover exactly the effects present when it starts and still listed at their turn, and drop only the finished ones. Effects added during either pass, including bomb removal, should be left alone by it.

The backward walk in updateAll rests on one assumption: the only thing that changes the list during the pass is the pass itself. That holds for its own removeElementAt(i), which shifts only entries already visited. It does not hold for m.update(), which runs arbitrary effect code between the moment m is read from index i and the moment index i is used again to remove it. The lists are public and static, and the game screen adds to and removes from them through the manager's static methods, so an effect that drops another effect while updating is quite possible. I have not confirmed which effects do so; that is worth checking, but the loop should not depend on the answer.

Take a list holding A, B and C. C is updated at index 2 and stays. At index 1, B's update removes A and sets its own isRemove. The list is now B, C, so removeElementAt(1) takes out C, which is still live. The loop then moves to index 0, finds B, updates it a second time and finally removes it. The result is an empty list, one lost effect and one effect advanced twice. If the update instead empties the whole list, the present code goes on to call removeElementAt and elementAt with indexes that no longer exist, and what happens then is up to mVector.

setRemoveBombEffect has the mirror image of this in its forward loop. Suppose bombEff holds P and Q, both of type 7 and id 4, and P's removeEff takes P out of the list. Q slides to index 0, i becomes 1, the size is 1, and the loop ends without touching Q, although the method is meant to reach every match. Whether any removeEff really does this still has to be checked; probably most only set a flag. Since the method's whole promise is to reach all matches, I want it to hold either way.

Replacing removeElementAt(i) with a removal by reference would be the smallest answer, but it cures only half of the first case. C would survive, yet it would now sit at index 0 when the loop gets there and be updated again. Splitting the work into an update loop followed by a sweep for flagged entries has the same double update, and it also removes effects flagged by a neighbour after their own turn, which today get one more update in the next pass. I prefer to fix the set of effects up front: copy the entries, walk the copy, and use the real list only to ask whether an effect is still there and where.

The lookup can be cheap. New effects go in through addElement, which appends, so an entry that was at index i when the pass began can only be at i or lower afterwards. Searching downward from i, capped at the last index, finds it on the first comparison whenever nothing below it has moved. The same rule keeps today's treatment of an effect that is appended during an update: it is not advanced until the next pass. Comparing by reference is right here, since the question is about this very object. An effect listed twice still gets two turns, as it does now.

With A, B, C again, the copy keeps all three. C is updated, then B. The search for B starts at index 1, meets C, finds B at 0 and removes it there. A's turn comes, the search from 0 sees only C, and A is skipped. C remains, and B has been updated once. In the bomb case Q is looked for from index 0, the new last index, is found, and gets its removeEff. If everything is cleared mid-pass, the search returns -1 and nothing further is touched.

One difference in setRemoveBombEffect is deliberate. Its loop reads the size afresh each time, so a matching effect appended by removeEff would be hit as well today. Working from the copy leaves that newcomer alone, which is the sensible reading of a request about effects that already exist. The order of the calls stays front to back, and the match on typeEffect and id is the same. The price is one small array per list per pass; I keep it local instead of reusing a field, so that a nested pass over the same list cannot overwrite it.

The signatures have to stay, because the map background calls updateAll directly on one of its lists. Tests should pin down the A, B, C case with its update counts, a clear in the middle of a pass, an effect appended during an update waiting for the next pass, and two matching bombs where the first removes itself.

@@ -57,20 +57,25 @@
     {
     }
     /// <summary>
-    /// Walks backward so `removeElementAt(i)` only shifts elements already visited. A flagged
-    /// effect is updated once more and then removed in the same pass.
+    /// Walks backward over the entries present at the start, because `update` may itself change
+    /// this list. Entries taken out before their turn are skipped and appended ones wait for the
+    /// next pass. A flagged effect is updated once more and then removed in the same pass.
     /// </summary>
     public void updateAll()
     {
-        for (int i = size() - 1; i >= 0; i--)
-        {
-            MainEffect m = (MainEffect)elementAt(i);
-            if (m != null)
+        MainEffect[] entries = copyEntries();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            MainEffect m = entries[i];
+            if (m != null && indexOfEffect(m, i) >= 0)
             {
                 m.update();
                 if (m.isRemove)
                 {
-                    removeElementAt(i);
+                    // update may have moved m down or taken it out already
+                    int index = indexOfEffect(m, i);
+                    if (index >= 0)
+                        removeElementAt(index);
                 }
             }
         }
@@ -193,15 +198,16 @@
         bombEff.removeElement(eff);
     }
     /// <summary>
-    /// Calls `removeEff` on every matching effect, not just the first, and leaves the entries in
-    /// the list.
+    /// Calls `removeEff` on every matching effect present at the start, not just the first, and
+    /// does not take the entries out of the list itself.
     /// </summary>
     public static void setRemoveBombEffect(int typeEff, int id)
     {
-        for (int i = 0; i < bombEff.size(); i++)
-        {
-            MainEffect m = (MainEffect)bombEff.elementAt(i);
-            if (m != null && m.typeEffect == typeEff && m.id == id)
+        MainEffect[] entries = bombEff.copyEntries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            MainEffect m = entries[i];
+            if (m != null && m.typeEffect == typeEff && m.id == id && bombEff.indexOfEffect(m, i) >= 0)
                 m.removeEff();
         }
     }
@@ -224,6 +230,32 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Copies the current entries, nulls included, so a pass is not disturbed by list changes.
+    /// </summary>
+    private MainEffect[] copyEntries()
+    {
+        MainEffect[] entries = new MainEffect[size()];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = (MainEffect)elementAt(i);
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Searches downward from `from`: new effects are appended, so an entry can only have moved
+    /// to a lower index. Returns -1 when the effect is no longer there.
+    /// </summary>
+    private int indexOfEffect(MainEffect eff, int from)
+    {
+        int last = size() - 1;
+        for (int i = from < last ? from : last; i >= 0; i--)
+        {
+            if ((MainEffect)elementAt(i) == eff)
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// On the loading screen only types 0, 1, 2, 3 and 150 are painted; on any other screen every
